When the tracking value of an auto gate changes, the rebuilt outline can contain points beyond either end of the plot's logical range. The new outline should always stay within that range on each axis, for both polygonal and linear gates, so that the gate remains visible and editable.

Both branches that rebuild the outline take whatever position the auto tool returns and hand it to LogicalToWorld without checking it. For polygonal gates the point's Y is divided by logicalCoEfficientResolution to give the X position, and its X is divided and subtracted from Constants.MaximumLogicalValue to give the Y position. For linear gates p.X goes in directly. Nothing in these lines keeps the value between zero and the maximum, so a cluster edge that overshoots the range becomes a gate vertex outside it.

I want the limit applied in logical coordinates, just before the conversion to world. That is where the range is known: zero to Constants.MaximumLogicalValue, whatever scale the axis uses. Limiting world values would mean converting both ends for each axis and would depend on how the axis maps them. Dropping the offending points would be worse, because it would cut corners off a polygon and could leave a linear gate with a single point. Moving a point to the nearest end keeps the point count and order. Three conversions need the same rule, so one small private helper, HoldToLogicalRange, serves them all.

Take a maximum of 1024 and a coefficient of 0.25 purely as an illustration. A polygon point with Y 260 and X -2 gives logical 1040 and 1032 today, and both are converted as they are; with the limit both become 1024. A point with Y 100 and X 100 gives 400 and 624 before and after. For a linear gate a returned X of -5 is converted as -5 today and as 0 afterwards.

The polygon's Y has to be limited after the flip, so that the value checked is the one converted. Values exactly at either end pass through unchanged. Several overshooting vertices may land on the same edge or corner, which I accept, since the outline then simply follows the border. The linear branch's comment says that X values go straight to world, so it needs rewording. Tests should pin down a point below zero and one above the maximum on each polygon axis, the same for a linear gate, and an in-range outline that comes out unchanged. The radial menu page passes only the selection and an integer value, so its call stays as it is.

@@ -75,8 +75,11 @@
 
                 foreach (PointM p in autoPoints)
                 {
-                    double worldX = gate.Axes[0].LogicalToWorld(p.Y / logicalCoEfficientResolution);
-                    double worldY = gate.Axes[1].LogicalToWorld(Constants.MaximumLogicalValue - p.X / logicalCoEfficientResolution);
+                    double logicalX = HoldToLogicalRange(p.Y / logicalCoEfficientResolution);
+                    double logicalY = HoldToLogicalRange(Constants.MaximumLogicalValue - p.X / logicalCoEfficientResolution);
+
+                    double worldX = gate.Axes[0].LogicalToWorld(logicalX);
+                    double worldY = gate.Axes[1].LogicalToWorld(logicalY);
 
                     gatePoints.Add(new PointM(worldX, worldY));
                 }
@@ -90,15 +93,15 @@
                 double logicalCenter = (logicalX0 + logicalX1) / 2;
                 
                 // No resolution scaling here: the centre goes in as a logical value, returned X
-                // values are converted straight to world, and every new point keeps the gate's
-                // CenterY.
+                // values are only held to the logical range before going to world, and every new
+                // point keeps the gate's CenterY.
                 PointM[] autoPoints = gate.AutoTool.GetGatePointsForHistCluster(logicalCenter, gate.CenterY.Value);
                 if (autoPoints == null || autoPoints.Length == 0)
                     return;
 
                 foreach (PointM p in autoPoints)
                 {
-                    double worldX = gate.Axes[0].LogicalToWorld(p.X);
+                    double worldX = gate.Axes[0].LogicalToWorld(HoldToLogicalRange(p.X));
 
                     gatePoints.Add(new PointM(worldX, gate.CenterY.Value));
                 }
@@ -142,6 +145,13 @@
        
         }
 
+        // Moves a logical coordinate outside the plot's range to the nearest end of that range.
+        private static double HoldToLogicalRange(
+            double logicalValue)
+        {
+            return Math.Max(0.0, Math.Min(Constants.MaximumLogicalValue, logicalValue));
+        }
+
         #endregion methods
 
         #region constructors
